The battle HUD can say which wave is running and how many there are, but nothing about what a wave contains. Players placing towers need to know how many enemies the current and next waves bring, which roads they use with how many on each, and which roads the next wave opens that the current one does not. Make this available alongside the other HUD numbers, correct from battle start and whenever the wave number is refreshed. A wave the scene has no data for should count as empty, and asking for direction arrows for such a wave should produce none instead of failing.

What the HUD has today about waves is two integers. InitData copies iWave into iWaveNum and SceneData_.MaxWave into iMaxWaveNum, and GetSceneWave later re-reads only the first of them. That is enough for a label such as "3 of 10" and nothing more. A player deciding where to put the next tower gets no help from it, although the scene data already holds the answer.

The knowledge does exist in this class, but it is locked inside CreatArrowAction. That method picks the wave's ClevelEnemyData out of SceneData_.EnemyList_, walks its EnemyList and gathers the distinct EnemyRoadId_ values into a local list. The list feeds the arrow loop and then disappears. It also keeps only which roads occur, so the number of enemies on each road is lost as it goes along.

I want one reading of a wave that serves both the arrows and the HUD. If I wrote a second walk over the enemies for the HUD, the two could drift apart, and the player might see an arrow on a road the numbers do not mention. So the walk moves out of the arrow method into BuildWaveInfo, which takes a wave number and returns a small CBattleWaveInfo object. The arrow method then asks for that object's road list and goes on with its loop under the same local name.

I prefer a result object to a row of extra integers and lists on the manager. The current wave and the next wave need exactly the same facts, and with loose fields each fact would appear twice, with two sets to clear. With an object, CurWaveInfo_ and NextWaveInfo_ have the same shape, and each refresh replaces them whole, so no count can survive from a previous wave. NewRoadList_ stays on the manager because it compares the two and belongs to neither.

CBattleWaveInfo.AddEnemy has to preserve the order of roads. The present code appends a road the first time it meets it, and the arrows are created in that order. I keep RoadList_ as an explicit list beside the dictionary of counts for that reason, since the enumeration order of a dictionary is not something to build on. For any wave the present code reads successfully, the arrow loop therefore receives the same ids in the same sequence.

Take a wave 3 whose enemies are on roads 1, 1 and 3, followed by a wave 4 with enemies on roads 2 and 3. Today InitData or GetSceneWave at wave 3 yields iWaveNum equal to 3 and nothing about enemies. With the new code CurWaveInfo_ reports three enemies, roads 1 and 3, two enemies on road 1 and one on road 3. NextWaveInfo_ reports two enemies on roads 2 and 3, and NewRoadList_ holds just road 2, which is the warning the player needs.

The edges of the wave range matter more now, because asking for the wave after the current one will sooner or later run off the end. The present lookup indexes EnemyList_ with wave - 1 and checks only whether the element is null, which does not help when the index itself is out of range. With five entries, wave 6 reads index 5 and throws. BuildWaveInfo compares the wave with the length of the list first, so wave 6 gives an object with no enemies and no roads.

That has a visible consequence for the arrows, and I think it is the right one. A call with isPlay true on a scene whose wave list is empty currently throws, because it reads index 0 of nothing. Afterwards it builds no arrows, just as the present code already builds none when the wave's data or its enemy list is null. The summary of CreatArrowAction should say so.

The low end needs the same care. If the scene control starts a battle with its wave at 0, which is plausible but which I have to check, the current wave has to be empty while the next one is wave 1. The wave < 1 test gives that result, and every road of wave 1 then counts as new. A null EnemyList_ also gives an empty result. That matters because InitData does not touch that list today, and it must not start failing at battle start over missing wave data.

For the length check I hold the scene's waves as an IList of ClevelEnemyData. The code I am replacing only indexes EnemyList_, so the type I can rely on is something indexable, probably a List, possibly an array, and both convert to that interface and offer Count. I do not use MaxWave as the limit for reading. If the two ever disagreed, the arrow method would stop working for waves whose data is present. Whether they always agree is worth checking, because next-wave data beyond MaxWave would still be shown.

Refreshing is split by how likely the contents are to have changed. InitData always rebuilds, since a new battle can start on the same wave number as the previous one but in a different scene, and a comparison of numbers would then keep the old scene's enemies. GetSceneWave rebuilds only when the wave recorded in CurWaveInfo_ differs from the number just read. A HUD probably asks for the wave often, and allocating two objects on every request within one wave would buy nothing.

The alternative was to compute the figures on demand each time the HUD asks. It avoids stored state, but it does not fit this class, whose habit is to hold values that the Get methods refresh. It would also let the wave contents move ahead of iWaveNum between refreshes, so a label could show wave 3 next to the enemies of wave 4. Refreshing them together keeps the label and the contents on the same wave.

One thing needs confirming before the count is put in front of players. BuildWaveInfo counts one enemy per CEnemyData entry, which matches how the present loop visits them but assumes that an entry stands for a single enemy. If an entry can carry a quantity, the total has to add that instead. The road lists and NewRoadList_ would be right either way, provided each entry stands for at least one enemy.

Tests should pin the mixed wave above: the total, the road order, the count per road and 0 for a road the wave does not use. They should also cover the last wave, where the next contents and NewRoadList_ are empty, a start at wave 0, and two InitData calls in a row on different scenes with the same wave number. For the arrows, one case should show that roads 1, 1 and 3 reach the loop as 1 and 3, and another that a wave past the end of the list produces nothing and throws nothing. Existing callers need no change: the speed setters and ResumeGame are not part of this, and no current public name or signature has to move.

@@ -2,6 +2,7 @@
  * Holds the battle HUD's numbers, such as gold, waves, heroes, speed and the available tower
  * skills. Most values are copied from the CGameSceneControl singleton in InitData and refreshed
  * through the Get methods. Speed changes are written here and pushed back to the scene control.
+ * The contents of the current and next wave are worked out here from the scene's enemy lists.
  * CreatArrowAction builds direction-arrow actions for the roads used by a wave and registers them
  * with CObjectDataManager.
  */
@@ -11,12 +12,63 @@
 using UnityEngine;
 using LitJson;
 
+/// <summary>
+/// What one wave brings, as read from the scene's enemy lists. A wave without data has no enemies
+/// and no roads.
+/// </summary>
+public class CBattleWaveInfo
+{
+    public int iWave;
+    public int iEnemyNum;
+    /// <summary>
+    /// Distinct 1-based road ids, in the order the wave's enemies first use them.
+    /// </summary>
+    public List<int> RoadList_ = new List<int>();
+    private Dictionary<int, int> RoadEnemyNum_ = new Dictionary<int, int>();
+
+    public CBattleWaveInfo(int wave)
+    {
+        iWave = wave;
+    }
+
+    public void AddEnemy(int roadId)
+    {
+        iEnemyNum++;
+        if (!RoadEnemyNum_.ContainsKey(roadId))
+        {
+            RoadEnemyNum_.Add(roadId, 0);
+            RoadList_.Add(roadId);
+        }
+        RoadEnemyNum_[roadId]++;
+    }
+
+    /// <summary>
+    /// Gives 0 for a road the wave does not use.
+    /// </summary>
+    public int GetRoadEnemyNum(int roadId)
+    {
+        int num;
+        RoadEnemyNum_.TryGetValue(roadId, out num);
+        return num;
+    }
+}
+
 public class CSystemBattlenDataManager : ISingleton<CSystemBattlenDataManager>
 {
     public int Gold_;
     public int TaskNum;
     public int iWaveNum;
     public int iMaxWaveNum;
+    /// <summary>
+    /// Contents of wave iWaveNum and of the wave after it. NextWaveInfo_ is empty when the scene has
+    /// no further wave.
+    /// </summary>
+    public CBattleWaveInfo CurWaveInfo_ = new CBattleWaveInfo(0);
+    public CBattleWaveInfo NextWaveInfo_ = new CBattleWaveInfo(1);
+    /// <summary>
+    /// Road ids the next wave uses and the current one does not.
+    /// </summary>
+    public List<int> NewRoadList_ = new List<int>();
     public int iHeroNum;
     public int iMaxHeroNum;
     /// <summary>
@@ -29,7 +81,8 @@
 
     /// <summary>
     /// Call at battle start; every value is re-read from the scene control, and the hero count and
-    /// limit are reset to 0 and 10.
+    /// limit are reset to 0 and 10. The wave contents are always rebuilt, because a new scene can
+    /// start on the same wave number as the last one.
     /// </summary>
     public void InitData()
     {
@@ -38,6 +91,7 @@
         iMaxHeroNum = 10;
         iWaveNum = ISingleton<CGameSceneControl>.Instance().iWave;
         iMaxWaveNum = ISingleton<CGameSceneControl>.Instance().SceneData_.MaxWave;
+        RefreshWaveInfo();
         Speed_ = ISingleton<CGameSceneControl>.Instance().iGameSpeed;
         SkillList_.Clear();
         // Random-tower scenes get a fixed set of five tower ids; other scenes copy the player's
@@ -97,9 +151,16 @@
         Gold_ = ISingleton<CGameSceneControl>.Instance().iGold;
     }
 
+    /// <summary>
+    /// Re-reads the wave number; the wave contents are rebuilt only when that number has changed.
+    /// </summary>
     public void GetSceneWave()
     {
         iWaveNum = ISingleton<CGameSceneControl>.Instance().iWave;
+        if (CurWaveInfo_.iWave != iWaveNum)
+        {
+            RefreshWaveInfo();
+        }
     }
 
     public void GetSceneHero()
@@ -110,6 +171,50 @@
     public void GetSceneTaskComplete()
     {
         TaskNum = 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the current and next wave contents for iWaveNum, and the roads that are new in the
+    /// next wave.
+    /// </summary>
+    private void RefreshWaveInfo()
+    {
+        CurWaveInfo_ = BuildWaveInfo(iWaveNum);
+        NextWaveInfo_ = BuildWaveInfo(iWaveNum + 1);
+        NewRoadList_.Clear();
+        for (int i = 0; i < NextWaveInfo_.RoadList_.Count; i++)
+        {
+            int roadId = NextWaveInfo_.RoadList_[i];
+            if (CurWaveInfo_.GetRoadEnemyNum(roadId) == 0)
+            {
+                NewRoadList_.Add(roadId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one wave from the scene, counting one enemy per entry. A wave outside the scene's list,
+    /// or one without enemy data, gives an empty result.
+    /// </summary>
+    private CBattleWaveInfo BuildWaveInfo(int wave)
+    {
+        CBattleWaveInfo info = new CBattleWaveInfo(wave);
+        IList<ClevelEnemyData> waveList = ISingleton<CGameSceneControl>.Instance().SceneData_.EnemyList_;
+        if (waveList == null || wave < 1 || wave > waveList.Count)
+        {
+            return info;
+        }
+        // Waves are 1-based, so wave 3 reads waveList[2].
+        ClevelEnemyData waveData = waveList[wave - 1];
+        if (waveData == null || waveData.EnemyList == null)
+        {
+            return info;
+        }
+        for (int i = 0; i < waveData.EnemyList.Count; i++)
+        {
+            info.AddEnemy(waveData.EnemyList[i].EnemyRoadId_);
+        }
+        return info;
     }
 
     public int UseSkill(int id)
@@ -143,7 +248,7 @@
     /// <summary>
     /// With isPlay, wave 1 is always used and arrows are always built. Otherwise arrows are built
     /// only when the scene has more than one path and the current wave is past the first. One arrow
-    /// is made per distinct road used by that wave's enemies.
+    /// is made per distinct road used by that wave's enemies, and none for a wave without data.
     /// </summary>
     public void CreatArrowAction(bool isPlay = false)
     {
@@ -160,23 +265,8 @@
         }
         if ((AllPathDic.Count > 1 && wave > 1) || isPlay)
         {
-            // Waves are 1-based, so wave 3 reads EnemyList_[2].
-            ClevelEnemyData ClevelEnemyData_ = ISingleton<CGameSceneControl>.Instance().SceneData_.EnemyList_[wave - 1];
-            List<int> EnemyRoadIdList = new List<int>();
-            if (ClevelEnemyData_ != null)
-            {
-                List<CEnemyData> tempEnemyDataList = ClevelEnemyData_.EnemyList;
-                if (tempEnemyDataList != null)
-                {
-                    for (int i = 0; i < tempEnemyDataList.Count; i++)
-                    {
-                        if (!EnemyRoadIdList.Contains(tempEnemyDataList[i].EnemyRoadId_))
-                        {
-                            EnemyRoadIdList.Add(tempEnemyDataList[i].EnemyRoadId_);
-                        }
-                    }
-                }
-            }
+            // The same reading feeds the HUD's wave contents, so arrows and numbers agree.
+            List<int> EnemyRoadIdList = BuildWaveInfo(wave).RoadList_;
 
             for (int j = 0; j < EnemyRoadIdList.Count; j++)
             {
